The heartbeat reports a timeout on a healthy connection when the game itself stops running for a while. If a long load or a suspended app falls between a send and its reply, the interval is already over on the first frame back, so the pending send counts as lost and we reconnect before the reply can be handled. A reply should only count as missing after the game has actually been running for the full interval. Real timeouts without such a pause must still fire as they do now, and heartbeats with no reply pending must keep their timing.

The heartbeat loop stores the time of each send in _startPingTime and then waits until more than _refreshTimeMilliSeconds, which is 10000, has passed on the real-time clock. The next pass looks at _serverTimeStamp.IsSending. If the flag is still set, the loop logs SystemTimeOut, stops, and calls ReconnectDeadConnection. So one number does two jobs: it spaces the sends, and it is the time allowed for a reply.

The first job is fine with wall-clock time. The second is not. Time.realtimeSinceStartup keeps moving while the main thread is blocked by a load, and probably also while the app sits in the background, but nothing in the game runs during that time. The reply is probably handled on the main thread too, so it can be waiting unread while the clock uses up its whole allowance. The cause is that the timeout measures time the game had no chance to use.

Take a send at 5000 ms, a normal frame at 5016, and then a suspension until 65016. Today the first check after the pause computes 60016, which is over 10000, so the wait ends. If IsSending is still set, the loop declares a timeout there and then, although the game ran for only a few milliseconds after sending. The result is a needless reconnect right when the player comes back. WebSocketService starts this heartbeat through StartSystemTime, so a false alarm probably also costs a fresh start of the loop.

What I want is to keep the wall clock for deciding when a send is due, and to measure the reply's allowance in running time. To do that I note the clock on every check of the wait and look at the gap since the previous one. Any part of a gap above one second is added to _stalledMilliSeconds. Elapsed time minus that total is the time the game was really running, with each frame credited for at most a second.

With the same example, the gap is 60000, so 59000 is counted as stalled and the running time is 1016. The interval is over by the clock, but the reply is pending and 1016 is not above 10000, so the wait continues. If the reply is handled by 65050, IsSending clears, the wait ends, and the next heartbeat goes out at once. If it never comes, running time first passes 10000 at 74001, and the loop then declares the timeout as before, roughly nine seconds after the game resumes.

Without a pause nothing should shift. For a send at 5000 with ordinary frames and no reply, the stalled total stays 0, so at 15001 both the elapsed and the running time are 10001 and the timeout fires on the same check as today. If the reply has already arrived, the wait ends as soon as the clock passes the interval, whatever the stalled total says. That matters after a long suspension, when the server has heard nothing for a while and the next heartbeat should not be held back.

The simplest alternative is to clamp the clock for everything, so that the whole interval counts only running time. I reject it because it would delay a heartbeat after a pause even when no reply is outstanding. Raising _refreshTimeMilliSeconds is worse: it changes the rhythm the server sees and still fails for a pause longer than the new value. Reacting to application pause events would cover suspension but not a blocking load, whereas the frame gap catches both in the same way.

The longer wait brings one more case. While the loop gives a pending reply extra time, the connection may turn out to be closed, and there is no point in waiting for a reply then. The due check therefore also ends the wait when IsConnectWs is false and the interval has passed, which lets the next pass take the existing disconnected path. The extra wait cannot go on forever either: every frame that moves the clock adds to the running time, even when all of them are slow.

The one-second limit is a judgement. It has to sit well above any normal frame, so that ordinary play never counts as stalled, and well below the interval, so that one pause cannot use up most of the allowance. The tracking values have to be reset just before each send, otherwise an old pause would lengthen a later timeout. I keep WaitUntil with the same loop timing and token, so cancelling the wait works as it does now.

Tests should pin four things: a pause with a reply pending does not reconnect on the first frame back; a reply that never comes after a pause still times out once the running time exceeds the interval; a missing reply without a pause times out exactly when it does now; and a pause with no reply pending leads to an immediate send. The clock comes straight from the engine, so these probably need play-mode tests with a deliberately blocked frame.

@@ -2,8 +2,9 @@
  * Keeps a heartbeat with the server. While started, it asks ServerTimeStamp to send the system
  * time about every 10 seconds. If the websocket is down, the loop stops. If the previous send is
  * still marked as in flight when the next one is due, it treats this as a timeout, stops, and asks
- * WebSocketService to reconnect. IsWorking guards starting and stopping, so repeated calls do
- * nothing, and stopping also cancels the loop and resets the timestamp service.
+ * WebSocketService to reconnect. Time in which the game did not run, such as a long load or a
+ * suspended app, does not count towards that timeout. IsWorking guards starting and stopping, so
+ * repeated calls do nothing, and stopping also cancels the loop and resets the timestamp service.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
 
         private long _startPingTime;
 
+        private long _lastFrameTime;
+
+        private long _stalledMilliSeconds;
+
+        private int _maxFrameMilliSeconds;
+
         private int _refreshTimeMilliSeconds;
 
         private CancellationTokenSource _cts;
@@ -31,8 +38,12 @@
         {
             _serverTimeStamp = MonoSingleton<GeneralServiceLocator>.Inst.GetService<ServerTimeStamp>();
             // The interval between sends in milliseconds. The loop waits until more than this much
-            // time has passed since the last send.
+            // time has passed since the last send. A pending reply is allowed the same amount of
+            // running time before it counts as missing.
             _refreshTimeMilliSeconds = 10000;
+            // A gap between two frames counts as running time only up to this many milliseconds.
+            // The rest is treated as a stall.
+            _maxFrameMilliSeconds = 1000;
         }
 
         public void StartSystemTime()
@@ -81,6 +92,39 @@
             StopSystemTime();
         }
 
+        // Uses realtimeSinceStartup so the interval ignores Time.timeScale. The value is in
+        // milliseconds to compare against _refreshTimeMilliSeconds.
+        private static long NowMilliSeconds()
+        {
+            return (long)(Time.realtimeSinceStartup * 1000f);
+        }
+
+        /// <summary>
+        /// Checked once per frame while waiting. The interval itself follows the real clock, but a
+        /// reply that is still pending also gets back the time lost to stalls.
+        /// </summary>
+        private bool IsNextPassDue()
+        {
+            long now = NowMilliSeconds();
+            long frameTime = now - _lastFrameTime;
+            _lastFrameTime = now;
+            if (frameTime > _maxFrameMilliSeconds)
+            {
+                _stalledMilliSeconds += frameTime - _maxFrameMilliSeconds;
+            }
+            long elapsed = now - _startPingTime;
+            if (elapsed <= _refreshTimeMilliSeconds)
+            {
+                return false;
+            }
+            // Without a pending reply or a connection there is nothing left to wait for.
+            if (!_serverTimeStamp.IsSending || !MonoSingleton<WebSocketService>.Inst.IsConnectWs)
+            {
+                return true;
+            }
+            return elapsed - _stalledMilliSeconds > _refreshTimeMilliSeconds;
+        }
+
         /// <summary>
         /// Each pass checks the connection, then the pending flag, then sends and waits.
         /// Cancellation from StopSystemTime ends the wait with OperationCanceledException, which is
@@ -98,6 +142,7 @@
                         StopSystemTime();
                         return;
                     }
+                    // After a wait, a reply still pending here has had a full interval of running time.
                     if (_serverTimeStamp.IsSending)
                     {
                         Singleton<EditLog>.Inst.Log("SystemTimeOut");
@@ -105,11 +150,11 @@
                         MonoSingleton<WebSocketService>.Inst.ReconnectDeadConnection("HeartbeatTimeout");
                         return;
                     }
-                    // Uses realtimeSinceStartup so the interval ignores Time.timeScale. The value
-                    // is stored in milliseconds to compare against _refreshTimeMilliSeconds.
-                    _startPingTime = (long)(Time.realtimeSinceStartup * 1000f);
+                    _startPingTime = NowMilliSeconds();
+                    _lastFrameTime = _startPingTime;
+                    _stalledMilliSeconds = 0;
                     _serverTimeStamp.SendSystemTime();
-                    await UniTask.WaitUntil(() => (long)(Time.realtimeSinceStartup * 1000f) - _startPingTime > _refreshTimeMilliSeconds, PlayerLoopTiming.Update, token);
+                    await UniTask.WaitUntil(IsNextPassDue, PlayerLoopTiming.Update, token);
                 }
             }
             catch (OperationCanceledException)
